A monster card has one skill icon, and a monster with both a combat skill and a worker skill always shows the combat one. On a yard-oriented screen, that hides the skill the player is choosing by. Let a card be set up to show the worker skill first, still falling back to the combat skill when there is no worker skill. Cards that are not set up this way must look exactly as they do now.

The skill icon code reads both `combatSkill` and `workerSkill` from the monster and then has to fit them into one sprite. It settles this with a fixed order: if `combatSkill` is not null it wins, and the worker branch is reached only when there is no combat skill. The choice is baked into the if/else chain, so a screen that cares about work rather than fighting cannot influence it. The bait yard deck panel is one place that fills such cards with monsters, and it is a likely candidate for the other order.

I want the preference to be a public bool beside `EnableSkillIcon`, off by default. That existing field is already how a card is configured for its skill icon, so a prefab can carry the new choice in the inspector in the same way. I considered showing both icons at once, but there is only one `skillIcon` sprite, so that would mean new prefab objects and layout work. Swapping the order for everyone is also wrong, because combat screens presumably rely on what they show today.

Inside the method I decide first and draw second. The worker skill is shown when it exists and either the preference is on or there is no combat skill. The combat skill is shown when it exists and the worker skill was not picked. Both values are false only when neither skill exists, so the visibility line can use them directly and still gives the same answer as the two null checks. The outer if around the branches then has nothing left to do. Each branch keeps assigning its atlas before its sprite name, since the two skills come from different atlases.

Take a monster with both skills. Under the present lines it gets `combatSkillAtlas` and the combat sprite, whatever the screen is. Under the new lines, with the preference off, the worker value is false and the combat value is true, so the result is the same. With the preference on, the worker value is true and the combat value false, so the card gets `workerSkillAtlas` and the worker sprite. A monster with only a combat skill and the preference on still gets the combat icon rather than an empty slot.

A plain field does not redraw anything when code changes it on a card that is already filled, so the comment says that it takes effect at the next `Refresh`. Setting it on the prefab or before assigning the monster avoids that question. A test should cover the four combinations of present and missing skills with the preference both off and on, checking atlas, sprite name and active state. The off half pins today's behaviour, and the case with no skills must hide the icon in both settings.

@@ -77,6 +77,13 @@
 
 
 	public bool EnableSkillIcon = true;
+
+	/// <summary>
+	/// Decides which skill the single icon shows when a monster has both. Off shows the combat
+	/// skill, on shows the worker skill. A monster with only one skill shows that one either way.
+	/// Changing this on a filled card takes effect at the next Refresh.
+	/// </summary>
+	public bool PreferWorkerSkillIcon = false;
 
 	public UILabel StatLabel;
 
@@ -678,19 +685,22 @@
 		CombatSkill combatSkill = monster != null ? monster.combatSkill : null;
 		WorkerSkill workerSkill = monster != null ? monster.workerSkill : null;
 
-		if(combatSkill != null || workerSkill != null){
-			// A combat skill takes precedence over a worker skill. The atlas is switched before
-			// the sprite name so that the name is resolved in the matching atlas.
-			if(combatSkill != null) {
-				skillIcon.atlas = combatSkillAtlas;
-				skillIcon.spriteName = SpriteName.CombatSkillIcon(combatSkill);
-			} else if(workerSkill != null) {
-				skillIcon.atlas = workerSkillAtlas;
-				skillIcon.spriteName = SpriteName.WorkerSkillIcon(workerSkill);
-			}
-		}
-
-		skillIcon.gameObject.SetActive(combatSkill != null || workerSkill != null);
+		// A combat skill takes precedence over a worker skill unless PreferWorkerSkillIcon is on.
+		// At most one of these is true, and both are false only when the monster has no skill.
+		bool showWorkerSkill = workerSkill != null && (PreferWorkerSkillIcon || combatSkill == null);
+		bool showCombatSkill = combatSkill != null && !showWorkerSkill;
+
+		// The atlas is switched before the sprite name so that the name is resolved in the
+		// matching atlas.
+		if(showCombatSkill) {
+			skillIcon.atlas = combatSkillAtlas;
+			skillIcon.spriteName = SpriteName.CombatSkillIcon(combatSkill);
+		} else if(showWorkerSkill) {
+			skillIcon.atlas = workerSkillAtlas;
+			skillIcon.spriteName = SpriteName.WorkerSkillIcon(workerSkill);
+		}
+
+		skillIcon.gameObject.SetActive(showCombatSkill || showWorkerSkill);
 	}
 
 
